When an ammo skill fires as the player takes an enemy's gun, bow, shuriken or dagger, the player always gets exactly two extra weapons, whatever star level the skill has. Upgrading a skill therefore never changes how much ammo it hands out, and balancing that reward means changing code. We want the number of extra weapons to be adjustable in the inspector separately for one, two and three stars, shared by the four ammo skills. Zero must be allowed. Until someone changes the values, every star level must still give two.

Each of the four ammo skills ends the same way: after the skill's icon animation is played, two identical Insert calls put a new ThrowingWeaponCue into player.throwingWeaponCue. The gun branch does it for slot 0, then bows, shuriken and daggers repeat it for slots 1, 2 and 3. The amount is not a number anywhere. It is simply how many times the Insert statement is written, so there is nothing a designer can adjust.

Nothing about those Insert calls depends on the star count. A player with one star and a player with three get the same two extra cues, so as far as ammo is concerned the upgrade is invisible. The star count probably decides how long the skill timer runs, since the branches set skillTimerMax and then add 2.17 to the running timer, but that is a separate reward. The need here is only for the size of the handout to follow the stars.

I want three serialized integers on ScriptMain, one per star level, each starting at 2. The class is a MonoBehaviour, so the inspector displays them directly. Unity keeps the field initializer for a component whose saved scene has no value for a new field, so an existing scene carries on with two extras at every level. That matters, because the new setting must not rebalance the game just by existing.

An integer array indexed by stars would be shorter to declare, but the inspector lets anyone resize it, and then an empty or short array needs its own handling. Three named fields cannot lose an entry. I also considered a separate amount for every skill, giving twelve values. Today all four skills hand out the same number, so one shared set matches the present behaviour, and the reward can be split later if the balance calls for it.

The other candidate is simply to wrap a loop round the Insert in each branch. That leaves the star lookup and the insertion rule written four times, where one copy can easily drift from the others. I prefer one helper that takes the skill slot, the martial art and the start position, with a second small method that turns the slot's star count into an amount. Each branch then states only which skill it is and what weapon it concerns.

The insertion position has to stay exactly as it is. Insert at Count - 1 places the new cue immediately before the last one, so the cue just taken from the enemy remains at the end. The existing comment in the gun branch explains this with a small example, and that example assumes two extras. I keep the explanation but move it to the helper, where it can say plainly that the sequence is for an amount of two.

Take a queue holding A, and an enemy weapon B whose skill fires at one star. The present code goes from A, B to A, C, B and finally to A, C, C, B. With the default of 2 the loop runs twice and produces the same four cues in the same order. If the one-star amount is set to 0, the loop body never runs and the queue stays at A, B, while the icon animation still plays, because that happens before the helper is called.

Now suppose the three-star amount is set to 4. The present code still gives A, C, C, B at three stars, because it never looks at the stars. The new code gives A, C, C, C, C, B, which is six cues. Each extra cue is still a fresh ThrowingWeaponCue with the enemy's martial art and the enemy's position, so nothing is shared between entries that the throwing code might later change.

The upper bound deserves some thought. The queue is kept to six cues after the transfer, so five extras plus the taken weapon already fill an empty queue, and I limit the inspector range to 0 through 5. Generous amounts on a partly filled queue can still exceed six. Because the taken weapon sits last and the surplus comes off the end, it is the first to go. That can already happen with two extras on a fuller queue, so I leave it alone and note it beside the fields.

For the star lookup I compare against 1 and 2 and let everything else use the three-star amount. The skills should only fire with at least one star, so zero ought never to reach the helper. A count above three is unlikely, but falling through to the highest tier keeps it from losing its extras, which today it would receive. With the default values every path returns 2, so even that odd case matches the present result.

The helper relies on the queue not being empty, since Count - 1 would be negative and Insert would throw. The existing inserts rely on the same thing, and the taken cue is appended before the skills are considered, so the condition holds where the helper is used. I state it in the helper's summary so that nobody calls it from somewhere else without appending first. No public signature changes, and the per-frame call to PlayerMove from the update code is unaffected.

A test should fix the default first: for each of the four weapon kinds and each star level, two extras appear before the taken cue, starting at the enemy's position. Then it should give the three levels different amounts, such as 0, 2 and 4, and check that each skill reads its own slot's stars, since passing the wrong slot number is the easiest mistake to make here. A final case with the queue already partly full should confirm that the total never passes six.

@@ -14,6 +14,26 @@
 using Rewired;
  
 public partial class ScriptMain : MonoBehaviour {
+	// Extra cues an ammo skill (gun, bow, shuriken or dagger) adds when it fires, by the skill's star
+	// count. The player's queue is kept to six cues, so five extras and the taken weapon already
+	// fill an empty queue. On a partly filled queue the surplus is dropped from the end, which
+	// starts with the taken weapon itself.
+	[Header("Ammo Skill Extra Cues")]
+	[Tooltip("Extra weapons an ammo skill gives at one star.")]
+	[SerializeField]
+	[Range(0, 5)]
+	int ammoBonusCuesStar1 = 2;
+
+	[Tooltip("Extra weapons an ammo skill gives at two stars.")]
+	[SerializeField]
+	[Range(0, 5)]
+	int ammoBonusCuesStar2 = 2;
+
+	[Tooltip("Extra weapons an ammo skill gives at three stars.")]
+	[SerializeField]
+	[Range(0, 5)]
+	int ammoBonusCuesStar3 = 2;
+
 	/// <summary>
 	/// Appends one player cue for every cue in the enemy's throwingWeaponCue, hides the enemy's
 	/// attached weapon actors and empties both enemy lists, so a second call on the same enemy adds
@@ -81,11 +101,9 @@
 						// siblings so it draws over them.
 						scriptUIPlay.imageSkillTimer[0].transform.parent.SetSiblingIndex(100);
 						scriptUIPlay.animatorSkill[0].Play("skill ui (left)", 0, 0);
-						// Both extra cues go in at Count - 1, before the cue just appended for
-						// this entry, which stays last. From [A], the Add gives [A, B], then [A,
-						// C, B], then [A, C, C, B]. The extra cues start at the enemy's position.
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
+						// The extra cues go in before the cue just appended for this entry, which
+						// stays last. They start at the enemy's position.
+						AddAmmoBonusCues(0, enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position);
 					}
 				}
 
@@ -115,8 +133,7 @@
 						PlayGlobal.skillTimer[1] += 2.17f;
 						scriptUIPlay.imageSkillTimer[1].transform.parent.SetSiblingIndex(100);
 						scriptUIPlay.animatorSkill[1].Play("skill ui (left)", 0, 0);
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
+						AddAmmoBonusCues(1, enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position);
 					}
 				}
 
@@ -146,8 +163,7 @@
 						PlayGlobal.skillTimer[2] += 2.17f;
 						scriptUIPlay.imageSkillTimer[2].transform.parent.SetSiblingIndex(100);
 						scriptUIPlay.animatorSkill[2].Play("skill ui (left)", 0, 0);
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
+						AddAmmoBonusCues(2, enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position);
 					}
 				}
 
@@ -177,8 +193,7 @@
 						PlayGlobal.skillTimer[3] += 2.17f;
 						scriptUIPlay.imageSkillTimer[3].transform.parent.SetSiblingIndex(100);
 						scriptUIPlay.animatorSkill[3].Play("skill ui (left)", 0, 0);
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
-						player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position));
+						AddAmmoBonusCues(3, enemy.script.throwingWeaponCue[i].martialArt, enemy.actor.transform.position);
 					}
 				}
 
@@ -250,6 +265,35 @@
 			ClearNudge();
 			HaltEnemies(2f);
 			player.grabThrowingWeaponTimer = 0.1f;
+		}
+	}
+
+	/// <summary>
+	/// Returns how many extra cues the ammo skill in the given slot adds at its current star count.
+	/// Any count other than 1 or 2 reads the three-star amount.
+	/// </summary>
+	int GetAmmoBonusCueCount (int skillIndex) {
+		if (PlayerSave.skillStars[skillIndex] == 1) {
+			return ammoBonusCuesStar1;
+		}
+
+		if (PlayerSave.skillStars[skillIndex] == 2) {
+			return ammoBonusCuesStar2;
+		}
+
+		return ammoBonusCuesStar3;
+	}
+
+	/// <summary>
+	/// Adds the extra cues of an ammo skill just before the player's last cue, which stays last. The
+	/// taken cue must already be in the queue. With an amount of two, [A, B] becomes [A, C, B], then
+	/// [A, C, C, B].
+	/// </summary>
+	void AddAmmoBonusCues (int skillIndex, EnumMartialArt martialArt, Vector3 startPosition) {
+		int bonusCount = GetAmmoBonusCueCount(skillIndex);
+
+		for (int i = 0; i < bonusCount; i++) {
+			player.throwingWeaponCue.Insert(player.throwingWeaponCue.Count - 1, new ThrowingWeaponCue(martialArt, startPosition));
 		}
 	}
 
